An element that has both ToolTipSubject and ToolTipDescription set gets a balloon tooltip, but the balloon never goes away. If either value is later cleared to null, the element keeps showing the last texts, which its properties no longer hold. A balloon already open while a text changes also stays on the old text. The balloon should follow the two values: a changed text should appear in an open balloon, and clearing either value should close and remove it. A tooltip that other code has since put on the element must survive the clearing.

The shared handler reads both texts from the element and acts only when description and subject are both non-null. There is no other branch. When one of them goes back to null, the condition is false, the handler returns, and whatever it last assigned to uiElement.ToolTip stays there. The comment above the condition even says so: setting one value back to null leaves the last tooltip in place. That is an accurate description of a wrong result, because the element then advertises a text that neither property supports any more.

This matters because null is the natural way to say that there is nothing to explain. A binding whose source becomes null, a style trigger that stops applying, or a plain SetToolTipSubject(element, null) all end up in this handler with one value missing. In each case the user hovers over the element and reads a message about a state that has passed. For a tooltip that explains, say, why a button is unavailable, that is worse than no tooltip at all.

Take an element where the subject is set to "Volume" and the description to "Drag to change". Under the present lines the first call does nothing, and the second builds a balloon with both texts. Now the description is set to null. The handler reads null and "Volume", skips the block, and uiElement.ToolTip still holds the balloon saying "Drag to change". Under the new lines the same third call takes the else branch, the balloon is closed, and uiElement.ToolTip has no local value any more.

There is a second, smaller form of the same staleness. Each change with both values present creates a new ToolTip and a new BalloonToolTip and writes the texts into those. If the earlier balloon is open at that moment, nothing touches it, so it goes on showing the old words until it closes. With the description going from "Drag to change" to "Muted" while the pointer rests on the element, the present code puts "Muted" into an object that is not the one on the screen.

The two forms belong together for a practical reason. If I only added a removal step and kept building a fresh tooltip per change, the removal would know the newest tooltip, while the one actually open could be an older one. Clearing a value would then take the tooltip off the element and still leave the old balloon on the screen. Keeping a single balloon per element for as long as both texts exist makes both updating and closing reach the right object.

The obvious short fix is an else branch that sets uiElement.ToolTip to null. I do not want that, for two reasons. First, the handler also runs when only one of the two values has ever been set, so an element with an ordinary tooltip of its own and only a subject would lose that tooltip on the first call, which it does not today. Second, a local null is still a local value, so it would hide a tooltip that a style supplies. ClearValue on FrameworkElement.ToolTipProperty lets such a style value come through again.

So the handler has to know which tooltip is its own. I could inspect uiElement.ToolTip and treat any ToolTip whose Content is a BalloonToolTip as ours, but other code may well build such a balloon by hand, and I would then remove something I did not make. Remembering the exact instance is safer. A static dictionary keyed by element would keep elements alive, whereas a private attached property stores the reference on the element itself and goes away with it. The class already registers attached properties, so that fits.

With the reference stored, the rule is simple. When both texts are present and the stored tooltip is still the one on the element, its two text fields are rewritten in place. In any other case with both texts present, a new tooltip is built and assigned exactly as now, and then remembered. That includes the case where other code has put its own tooltip on the element in the meantime: a later text change still replaces it, as it does today. I am not changing who wins there.

When a text is missing, the handler looks up the stored tooltip. If there is none, it does nothing, which covers the first of the two set calls and elements that never had a balloon. If there is one, it is forgotten, closed through IsOpen, and taken off the element only if the element still holds that same instance. A tooltip assigned by somebody else after the balloon was built therefore survives the clearing. The comparison has to be by reference, since equality of content says nothing about ownership.

One limit I accept: if the element had a local tooltip of its own before the balloon was built, the balloon overwrites it, as now, and clearing a text does not bring it back. Restoring it would mean saving the earlier local value, and that value can be a binding expression, which cannot simply be assigned again. It is a separate feature with its own risks, and I would rather say plainly in the comment that the earlier tooltip is not restored.

An empty string stays a value. The condition tests for null only, so a subject of "" with a description still gives a balloon with an empty heading, and I keep that. Treating empty as cleared may be tempting, but it would change what markup with a deliberately empty subject gets. Likewise, the handler keeps working only for a FrameworkElement, because the cast that guards it stays where it is.

What a caller can notice, beyond the balloon disappearing, is that uiElement.ToolTip keeps the same instance across text changes instead of getting a new one each time. Code that holds on to that object now sees the current texts in it. I know of callers for the frame, widget manager, startup message and full-screen properties, and none of those depends on this. Whether any code compares tooltip instances still has to be checked, but it is improbable. The Get and Set pairs keep their signatures and results.

The comments need care, since several of them describe the behaviour being corrected. The summary at the top and the two property summaries should state that both values are needed and that clearing one removes the balloon. The notes on the Get/Set pairs are the place where someone writing code will look, so they should say what passing null does. The remark in the handler about the last tooltip staying in place has to go, as it becomes false.

Tests have to run on an STA thread, because they create controls. They should pin down that setting both texts in either order gives a balloon with those texts, that changing one of them keeps the instance and updates its text field, and that clearing either one leaves ReadLocalValue for the tooltip property unset. They should also check that setting both again after a clearing builds a balloon anew, that an element with its own tooltip and only a subject keeps that tooltip, and that a tooltip assigned after the balloon was built is still there once a text is cleared.

@@ -4,7 +4,8 @@
  * FrameworkElement with the Inherits option, so a value set on an ancestor is read by every
  * descendant. IsFullScreen changes on a Window are forwarded to subscribers through the static
  * DependencyPropertyChanged event. ToolTipDescription and ToolTipSubject are attached properties
- * that together build a balloon tooltip on the element they are set on.
+ * that together build a balloon tooltip on the element they are set on. The balloon follows later
+ * changes of either text and is taken off the element again when either text is cleared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -75,7 +76,8 @@
                 new PropertyMetadata(false, OnDependencyPropertyChanged));
 
         /// <summary>
-        /// ToolTip Description Moniker
+        /// ToolTip Description Moniker. The balloon tooltip exists only while this value and
+        /// ToolTipSubject are both non-null.
         /// </summary>
         public static readonly DependencyProperty ToolTipDescriptionProperty =
             DependencyProperty.RegisterAttached("ToolTipDescription",
@@ -84,13 +86,25 @@
                 new PropertyMetadata(null, OnToolTipPropertyChanged));
 
         /// <summary>
-        /// ToolTip Subject Moniker
+        /// ToolTip Subject Moniker. The balloon tooltip exists only while this value and
+        /// ToolTipDescription are both non-null.
         /// </summary>
         public static readonly DependencyProperty ToolTipSubjectProperty =
             DependencyProperty.RegisterAttached("ToolTipSubject",
                 typeof(string),
                 typeof(FrameworkElement),
                 new PropertyMetadata(null, OnToolTipPropertyChanged));
+
+        /// <summary>
+        /// Remembers on each element the balloon tooltip that was built for it here. It is what
+        /// tells that balloon apart from a tooltip the element got from markup or other code, and
+        /// it is private because nobody else may set it.
+        /// </summary>
+        private static readonly DependencyProperty BuiltToolTipProperty =
+            DependencyProperty.RegisterAttached("BuiltToolTip",
+                typeof(ToolTip),
+                typeof(DependencyProperties),
+                new PropertyMetadata(null));
         #endregion
 
         /// <summary>
@@ -105,7 +119,8 @@
         /// <summary>
         /// XAML reaches an attached property through a static Get/Set pair named after it, so this
         /// pair is what lets markup set ToolTipDescription on any element. The getter returns null
-        /// when the value is unset or is not a string.
+        /// when the value is unset or is not a string. Setting null removes the balloon tooltip
+        /// from the element, while an empty string still counts as a text.
         /// </summary>
         public static string GetToolTipDescription(DependencyObject depObj)
         {
@@ -117,7 +132,7 @@
         }
         /// <summary>
         /// This is the matching Get/Set pair for ToolTipSubject, and it returns null in the same
-        /// cases.
+        /// cases. Setting null removes the balloon tooltip here as well.
         /// </summary>
         public static string GetToolTipSubject(DependencyObject depObj)
         {
@@ -149,7 +164,8 @@
         /// <summary>
         /// This handler is shared by both tooltip properties and re-reads both current values, so
         /// the order in which they are set does not matter. Setting Subject and then Description
-        /// builds the tooltip on the second call.
+        /// builds the tooltip on the second call, and clearing either of them afterwards removes
+        /// it again.
         /// </summary>
         private static void OnToolTipPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
@@ -159,17 +175,70 @@
                 string description = depObj.GetValue(ToolTipDescriptionProperty) as string;
                 string subject = depObj.GetValue(ToolTipSubjectProperty) as string;
                 // Nothing is built until both values are non-null. After that, every change to
-                // either value replaces the old tooltip with a fresh ToolTip and BalloonToolTip,
-                // while setting one value back to null leaves the last tooltip in place.
+                // either value is written to the balloon, and as soon as one value is null again
+                // the balloon is withdrawn, so no text outlives the property it came from.
                 if (description != null && subject != null)
                 {
-                    ToolTip toolTip = new ToolTip();
-                    BalloonToolTip balloonToolTip = new BalloonToolTip();
-                    balloonToolTip.ui_tbxSubject.Text = subject;
-                    balloonToolTip.ui_tbxDescription.Text = description;
-                    toolTip.Content = balloonToolTip;
-                    uiElement.ToolTip = toolTip;
+                    ApplyBalloonToolTip(uiElement, subject, description);
                 }
+                else
+                {
+                    WithdrawBalloonToolTip(uiElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows both texts in the balloon tooltip of the element. A balloon that is still in place
+        /// is rewritten, so that one which is open at the moment shows the new text too. Otherwise
+        /// a new one is built, and it replaces any other tooltip the element has.
+        /// </summary>
+        private static void ApplyBalloonToolTip(FrameworkElement uiElement, string subject, string description)
+        {
+            ToolTip toolTip = uiElement.GetValue(BuiltToolTipProperty) as ToolTip;
+            BalloonToolTip balloonToolTip = null;
+            if (toolTip != null && object.ReferenceEquals(uiElement.ToolTip, toolTip))
+            {
+                balloonToolTip = toolTip.Content as BalloonToolTip;
+            }
+
+            if (balloonToolTip != null)
+            {
+                balloonToolTip.ui_tbxSubject.Text = subject;
+                balloonToolTip.ui_tbxDescription.Text = description;
+                return;
+            }
+
+            toolTip = new ToolTip();
+            balloonToolTip = new BalloonToolTip();
+            balloonToolTip.ui_tbxSubject.Text = subject;
+            balloonToolTip.ui_tbxDescription.Text = description;
+            toolTip.Content = balloonToolTip;
+            uiElement.ToolTip = toolTip;
+            uiElement.SetValue(BuiltToolTipProperty, toolTip);
+        }
+
+        /// <summary>
+        /// Closes the balloon tooltip built for the element and takes it off again. An element
+        /// without such a balloon is left alone. A tooltip that the balloon replaced when it was
+        /// built is not restored.
+        /// </summary>
+        private static void WithdrawBalloonToolTip(FrameworkElement uiElement)
+        {
+            ToolTip toolTip = uiElement.GetValue(BuiltToolTipProperty) as ToolTip;
+            if (toolTip == null)
+            {
+                return;
+            }
+
+            uiElement.ClearValue(BuiltToolTipProperty);
+            toolTip.IsOpen = false;
+
+            // Other code may have given the element its own tooltip since, and that one stays.
+            // Clearing the value, unlike setting null, lets a tooltip from a style show again.
+            if (object.ReferenceEquals(uiElement.ToolTip, toolTip))
+            {
+                uiElement.ClearValue(FrameworkElement.ToolTipProperty);
             }
         }
         #endregion
